A payment frequency is only a number and a Polish label today. Nothing beside it says which dates it stands for, so every place that schedules something has to work out the calendar itself. Given a start date and a reference day, it should be possible to ask a frequency for its first date after that day. Monthly and longer frequencies must not drift when they start on the 31st, and the weekday variants must skip the right days. Frequencies that determine no date alone should say so, and a custom interval below one day should be rejected. Existing values and labels stay unchanged.

Each member of Czestotliwosc carries an explicit number and a Description text, and that is all. CoMiesiac is 3 and CoDwaMiesiace is 4, which looks almost like a count of months but is not. CoTydzien is 2 and CoDwaTygodnie is 10, so neither the size nor the order of the numbers says anything about length. Code that needs a date therefore has to translate the member into days or months by itself, and two such translations can easily disagree.

I want that translation next to the enum, because the meaning of each member is this type's own business. C# enums cannot hold methods, so an extension method in a small static class is the natural form: TerminPo reads as if it belonged to the value. Changing the numbers to encode an interval is not an option. They are documented as fixed, and they are probably stored. Elsewhere in the program a grid value is cast straight to Czestotliwosc, with -1 standing in for a missing one, so the numbers and Nigdy have to stay as they are.

The main design question is what to pass in. The simplest form takes the last date and adds one step, but that loses information at month ends. Starting from 31 January 2023, one month on gives 28 February, and one month on from there gives 28 March, so the payment has moved permanently to the 28th. I avoid that by always counting from the original start date. The method takes poczatek and po and returns the first date strictly later than po.

With CoMiesiac, poczatek 31 January 2023 and po 28 February 2023, the present enum offers only the value 3 and the label "Co miesiąc". With the new code the month difference is 1, the candidate is 28 February, and since that is not later than po, the result is two months from the start, which is 31 March. CoKwartal from 30 November 2023 with po on 15 January 2024 has a month difference of 2, which divided by 3 gives 0; the start itself is not later than po, so the answer is 29 February 2024.

The weekday variants need a different treatment, since they are a daily rhythm with gaps. I take the next day and move forward while it is excluded. From Monday 1 January 2024 with po on Friday 5 January, the next day is a Saturday. CoDziennieZWyjatkiemNiedziel accepts it and returns 6 January, while CoDziennieZWyjatkiemSobotNiedziel moves on to Monday 8 January. The loop runs at most twice, because at most two excluded days follow each other.

When po lies before poczatek, the first date is the start itself, except that the weekday variants still shift a start that falls on an excluded day. In the day helper this is an explicit comparison. In the month helper Math.Max holds the step number at zero, and the start then passes the test of being later than po. Both arguments are cut to their date part first, so a time of day cannot make the same day count as later. A result beyond the range of DateTime still throws from the framework, which seems right to me.

Some members cannot answer. Nigdy has no dates, UruchamianeRecznie depends on the user, and OkreslonyDzienOkresuRozliczeniowego needs a settlement period that the frequency does not know. For these the method returns null instead of guessing, and the same holds for a number that matches no member. CoOkreslonaLiczbeDni is different: it has an answer once the caller supplies the count, so a count below 1 is a mistake by the caller and throws ArgumentOutOfRangeException. Returning null there would hide a forgotten argument as if the schedule had ended.

The comments have to follow. The enum summary already tells whoever adds a member to pick an unused number; it should also say that the member needs a case in TerminPo, because the default branch would otherwise quietly give null. Nigdy, CoMiesiac and CoOkreslonaLiczbeDni each get a short remark on what is not obvious about their dates.

Tests should pin the return to the 31st after February, the leap-year quarter, both weekday variants across a weekend, po equal to poczatek, and po before it. They should also check null for the three members without a date and the exception for a count of 0. A loop over all members that expects null only for those three would catch a future member left without a case.

@@ -6,12 +6,13 @@
     /// <summary>
     /// Numeric values are explicit and do not follow declaration order (for example, CoDwaTygodnie
     /// is 10 and CoDziennieZWyjatkiemNiedziel is 12). A new member needs an unused number, and
-    /// moving members does not change their values.
+    /// moving members does not change their values. A new member also needs a case in
+    /// <see cref="TerminyCzestotliwosci.TerminPo"/>, otherwise it gives no date.
     /// </summary>
     public enum Czestotliwosc
     {
         /// <summary>
-        /// Nigdy is -1, below every real frequency.
+        /// Nigdy is -1, below every real frequency, and gives no date.
         /// </summary>
         [System.ComponentModel.Description("Nigdy")]
         Nigdy = -1,
@@ -25,6 +26,9 @@
         CoTydzien = 2,
         [System.ComponentModel.Description("Co dwa tygodnie")]
         CoDwaTygodnie = 10,
+        /// <summary>
+        /// The day comes from the start date; a month without that day uses its last day instead.
+        /// </summary>
         [System.ComponentModel.Description("Co miesiąc")]
         CoMiesiac = 3,
         [System.ComponentModel.Description("Co dwa miesiące")]
@@ -39,6 +43,9 @@
         UruchamianeRecznie = 8,
         [System.ComponentModel.Description("W określony dzień okresu rozliczeniowego")]
         OkreslonyDzienOkresuRozliczeniowego = 9,
+        /// <summary>
+        /// The number of days is kept outside the enum and has to be passed when a date is needed.
+        /// </summary>
         [System.ComponentModel.Description("Co określoną liczbę dni")]
         CoOkreslonaLiczbeDni = 11
     }
@@ -75,4 +82,55 @@
         Nieskonczonosc = 100000000,
     }
     #endregion
+
+    /// <summary>
+    /// Calendar dates that follow from <see cref="Czestotliwosc"/>.
+    /// </summary>
+    public static class TerminyCzestotliwosci
+    {
+        /// <summary>
+        /// Returns the first date later than po, counted from poczatek, or null when the frequency alone
+        /// determines no date (Nigdy, UruchamianeRecznie, OkreslonyDzienOkresuRozliczeniowego).
+        /// liczbaDni is used only by CoOkreslonaLiczbeDni and must then be at least 1.
+        /// </summary>
+        public static System.DateTime? TerminPo(this Czestotliwosc czestotliwosc, System.DateTime poczatek, System.DateTime po, int liczbaDni = 0)
+        {
+            switch (czestotliwosc)
+            {
+                case Czestotliwosc.CoDziennie: return CoDni(poczatek.Date, po.Date, 1);
+                case Czestotliwosc.CoDziennieZWyjatkiemSobotNiedziel:
+                case Czestotliwosc.CoDziennieZWyjatkiemNiedziel:
+                    var dzien = CoDni(poczatek.Date, po.Date, 1);
+                    while (dzien.DayOfWeek == System.DayOfWeek.Sunday ||
+                        (dzien.DayOfWeek == System.DayOfWeek.Saturday && czestotliwosc == Czestotliwosc.CoDziennieZWyjatkiemSobotNiedziel))
+                        dzien = dzien.AddDays(1);
+                    return dzien;
+                case Czestotliwosc.CoTydzien: return CoDni(poczatek.Date, po.Date, 7);
+                case Czestotliwosc.CoDwaTygodnie: return CoDni(poczatek.Date, po.Date, 14);
+                case Czestotliwosc.CoOkreslonaLiczbeDni:
+                    if (liczbaDni < 1)
+                        throw new System.ArgumentOutOfRangeException("liczbaDni");
+                    return CoDni(poczatek.Date, po.Date, liczbaDni);
+                case Czestotliwosc.CoMiesiac: return CoMiesiecy(poczatek.Date, po.Date, 1);
+                case Czestotliwosc.CoDwaMiesiace: return CoMiesiecy(poczatek.Date, po.Date, 2);
+                case Czestotliwosc.CoKwartal: return CoMiesiecy(poczatek.Date, po.Date, 3);
+                case Czestotliwosc.CoPolRoku: return CoMiesiecy(poczatek.Date, po.Date, 6);
+                case Czestotliwosc.CoRok: return CoMiesiecy(poczatek.Date, po.Date, 12);
+                default: return null;
+            }
+        }
+
+        private static System.DateTime CoDni(System.DateTime poczatek, System.DateTime po, int krok)
+        {
+            return po < poczatek ? poczatek : poczatek.AddDays(((po - poczatek).Days / krok + 1) * krok);
+        }
+
+        private static System.DateTime CoMiesiecy(System.DateTime poczatek, System.DateTime po, int krok)
+        {
+            // Always counted from poczatek, so a start on the 31st does not drift after a shorter month.
+            int numer = System.Math.Max(0, ((po.Year - poczatek.Year) * 12 + po.Month - poczatek.Month) / krok);
+            var termin = poczatek.AddMonths(numer * krok);
+            return termin > po ? termin : poczatek.AddMonths((numer + 1) * krok);
+        }
+    }
 }
